Removing a module is unsafe while anything is being walked. A loop over a package that removes a module fails on its next step with an InvalidOperationException. RemoveModule itself drops scratchpads while still looping over the child forms that contain them, so it can stop halfway with the module still loaded. The collection from GetModules is the package's own list, so changing it bypasses the constraints.

Walks should cover the modules loaded when they start, removal should drop each scratchpad once and finish, and changes to what GetModules returns, a fixed picture at call time, should not affect the package.

The package keeps its loaded modules in one List, and that same object is exposed in three ways. GetModules returns it directly, and both GetEnumerator implementations run a foreach over it and yield each item. RemoveModule ends with _modules.Remove(module) on the same list. So every reader shares state with the code that changes it, and nothing separates a walk in progress from a removal.

The effect on walks follows from how List behaves. Its enumerator records a version, and the next MoveNext after a structural change throws InvalidOperationException. Take a package holding modules with ids 1, 2 and 3, and a caller that loops over it and removes 2 when it gets there. Today the removal itself succeeds, then the loop asks for the next module and the exception comes out of the package's own iterator. Module 3 is never visited, although nothing the caller did looks wrong.

The same pattern sits inside RemoveModule. It walks module.GetAllForms(), then form.ChildForms for each form, and calls RemoveScratchpad from the innermost loop. Removing a scratchpad probably detaches it from the form it is a child of, and when the scratchpad lives in the module being removed it probably also changes that module's set of forms. If either collection is handed out live, the loop is modifying what it iterates. I would have to check Form and Module to know which one is live, but this method should not depend on the answer.

Consider one form with two scratchpads as children, copies 1 and 2, with ChildForms live. Under the present code copy 1 is removed, the inner loop moves on, and it throws. Copy 2 survives, and _modules.Remove(module) is never reached, so the module stays loaded with one scratchpad missing. That is worse than a plain failure, because the caller sees an exception and the package is left in a state nobody asked for. With the search finished before the first removal, copies 1 and 2 are both found, both removed, and then the module goes.

GetModules has a related weakness, and its own comment admits it: a caller can change the loaded modules without passing the constraints. Calling Clear on the returned collection today empties the package, base module included, while RemoveModule would first have put each module to the engine and application constraints. Binder takes the result as an ICollection of Module, so the return type has to stay, but nothing in that type requires it to be the package's private storage.

I want one rule that covers all of this: whoever walks or holds the modules gets a copy, and only the package touches the real list. GetModules therefore returns a new List built from _modules, and both enumerators take theirs from GetModules. In the example with ids 1, 2 and 3, the loop then visits all three, the removal of 2 takes effect at once, and ModuleCount should read 2 afterwards. Clearing the collection from GetModules only empties the caller's copy.

A read-only wrapper around _modules is the obvious alternative for GetModules. It would stop outside changes, but a wrapper still reads the live list, so a walk over it would break on removal exactly as now, and any caller that sorts or trims its result would start to get NotSupportedException. Replacing the list on each change, rather than altering it in place, would protect the walks but would still leave a mutable internal list in the hands of callers. A copy solves both, and a package probably holds few enough modules that the cost does not matter.

The copy has a visible consequence: a walk still delivers a module that was removed after the walk began, and a collection obtained earlier does not follow later changes. I think that is the sensible contract, since the walk describes one moment, and a caller that cares can ask IsModuleLoaded. I state it in the class remarks and on GetModules so that it is a promise and not an accident. The moment is also precise, because the copy is made when GetEnumerator is called and not at the first step.

For the scratchpads I split searching from removing. A small private helper walks the forms and their children and returns a fresh list, and RemoveModule then loops over that list. Merely copying ChildForms inside the inner loop would be shorter, but the outer loop over the module's forms would remain exposed whenever the scratchpad belongs to that same module. Collecting everything up front removes both risks together.

Collecting first brings one new concern. If the same scratchpad is a child of two forms, a live ChildForms would no longer offer it once it had been removed through the first form, whereas a list gathered beforehand could contain it twice and ask for its removal twice. The helper therefore skips a form it already holds. Contains does a linear search, which is fine for the handful of scratchpads one module is likely to have, and it keeps the order in which they are found.

Some details of the removal must not move. Each scratchpad is still removed through its own Parent, because it may belong to another module, and Parent and Copy are still read just before the call and not stored during the search. The module leaves _modules only after the scratchpads are gone, as before. One thing still to check is whether removing a scratchpad also drops scratchpads nested under it; a later call for such a nested one should then be harmless.

Tests should pin down four things. Removing a module inside a loop over the package completes and visits every module loaded at the start, through both the plain and the generic enumerator. Clearing the collection from GetModules leaves ModuleCount unchanged. Removing a module whose form has two child scratchpads returns true and leaves neither behind, including when they belong to a different module. A scratchpad reachable from two forms is removed only once.

@@ -13,11 +13,15 @@
 	/// </summary>
 	/// <remarks>
 	/// Check out also <see cref="FenteDor.Forms.StaticData.PackageStaticData"/>.
+	/// Enumerating a package visits the modules that are loaded when the enumeration starts, so
+	/// modules can be added or removed while it runs.
 	/// </remarks>
 	public sealed class Package : BinderElement, IEnumerable<Module>
     {
         /// <summary>
-        /// This collection is list of <see cref="Module"/>
+        /// This collection is list of <see cref="Module"/>. It is never handed out, so that
+        /// modules are only added or removed by this class. Readers outside get a copy from
+        /// <see cref="GetModules"/>.
         /// </summary>
         private List<Module> _modules = new List<Module>();
 
@@ -48,6 +52,29 @@
             {
                 return _staticData;
             }
+        }
+
+        /// <summary>
+        /// Collects the scratchpads that are child forms of any form in the given module.
+        /// </summary>
+        /// <param name="module">the module whose forms are searched</param>
+        /// <returns>a new list that holds each scratchpad once, in the order found</returns>
+        private static List<Form> GetChildScratchpads(Module module)
+        {
+            var scratchpads = new List<Form>();
+            foreach (Form form in module.GetAllForms())
+            {
+                foreach (Form childForm in form.ChildForms)
+                {
+                    // A scratchpad that is a child of several forms must be listed only once.
+                    if (childForm.IsScratchpad && !scratchpads.Contains(childForm))
+                    {
+                        scratchpads.Add(childForm);
+                    }
+                }
+            }
+
+            return scratchpads;
         }
 
         private IModuleConstraint GetEngineConstraint()
@@ -160,18 +187,13 @@
             Module module = GetModule(moduleId);
 
             // Remove any scratchpad that belongs to any form in the module.
-            ICollection<Form> forms = module.GetAllForms();
-            foreach (Form form in forms)
-            {
-                foreach (Form childForm in form.ChildForms)
-                {
-                    if (childForm.IsScratchpad)
-                    {
-                        // Scratchpads are removed through their own module, because a child form
-                        // can belong to another module.
-                        childForm.Parent.RemoveScratchpad(childForm.Copy);
-                    }
-                }
+            // All of them are collected before the first one is removed, because a removal can
+            // change the form collections that the search walks through.
+            foreach (Form scratchpad in GetChildScratchpads(module))
+            {
+                // Scratchpads are removed through their own module, because a child form
+                // can belong to another module.
+                scratchpad.Parent.RemoveScratchpad(scratchpad.Copy);
             }
 
             // Remove the module.
@@ -183,11 +205,13 @@
         /// <summary>
         /// Gets a list of modules loaded peculiar to this Package.
         /// </summary>
+        /// <returns>a copy of the list of loaded modules, in the order they were added; it does
+        /// not follow later changes to this Package</returns>
         internal System.Collections.Generic.ICollection<Module> GetModules()
         {
-            // This returns the live internal list, so callers can change the loaded modules
-            // directly without going through the constraints.
-            return _modules;
+            // Changing the copy does not change the loaded modules. That is only possible
+            // through AddModule and RemoveModule, which check the constraints.
+            return new List<Module>(_modules);
         }
 
         internal void Uncompute()
@@ -332,10 +356,8 @@
 
         public IEnumerator GetEnumerator()
         {
-            foreach (var module in _modules)
-            {
-                yield return module;
-            }
+            // Enumerates a copy, so that a module can be removed during the enumeration.
+            return GetModules().GetEnumerator();
         }
 
         #endregion
@@ -344,10 +366,8 @@
 
         IEnumerator<Module> IEnumerable<Module>.GetEnumerator()
         {
-            foreach (var module in _modules)
-            {
-                yield return module;
-            }
+            // Enumerates a copy, for the same reason as the non-generic enumerator.
+            return GetModules().GetEnumerator();
         }
 
         #endregion
